Three "nothing happened" checks in the eat scene tests can pass without proving anything. The shared-cover check passes when the background sprite and both covers are all null. The dish test presses without aiming at the dish, so it passes even if pre-eat taps are not ignored. The photo capture test asserts no capture was logged while the button showed, which also passes if no capture is logged at all. Each test should first confirm that the thing it guards against could actually have happened, so a silent break in the scene is caught.

The eat scene tests rely in several places on a negative or identity assertion. The trouble is that each one also holds when the behaviour being tested is missing altogether. That makes them weak regression guards. A broken scene can leave a test green, because the condition the test forbids can never arise in the first place.

The first case is the background check at the top of the first test. It reads the sprite from the bg2 piece and calls Assert.Same against the sprites of homeS and playAgS. Assert.Same passes when both sides are null. If the carried piece loses its sprite and the covers never get one, the test would still report that the covers share the background. An Assert.NotNull on the background sprite, placed right after it is read, makes the identity checks mean something. It costs nothing when the scene works.

The second case is Dish_IgnoresTapsBeforeEat. It sets only Input.mouseButtonDown = 0 and runs a frame. It never places the pointer. The press therefore lands wherever the pointer happens to be, probably a default position far from the dish. The Assert.Null on eat.ms.myMask2 would then pass even if the dish bit on any press regardless of the eat button. I place the pointer at (360 + 64, 640). That is the same point which, in the first test, yields a mask at x 0.5 and z -0.31, so it is known to be on the dish. I also check that the tk2dButton stays enabled, next to the existing SpriteRenderer check.

Placing the pointer alone still rests on the first test for the claim that this point hits the dish. So the dish test gets its own positive control. After the ignored press it taps eatUp, presses at the same point again, and expects myMask2 to be non-null and the dish's SpriteRenderer to be off. This matches what the first test already asserts after the bite. I set mousePosition and mouseButtonDown again before the second Run rather than trusting them to persist, because the file's own header says input is set before Program.Run for the next frame. Whether the harness clears them after a frame still has to be checked, and setting them again is safe either way.

Here is one case. Suppose pre-eat presses wrongly bite the dish. Under the present lines the pointer is probably off the dish, myMask2 stays null and the test passes. Under the new lines the first press at (424, 640) creates a mask, so Assert.Null fails. Now suppose pressing never bites at all. The first half passes, but the second half's Assert.NotNull fails.

The third case is the photo capture test. Its log callback ORs into buttonCaptured whenever a line starting with "Screen captured" arrives while photo.btn is active. Assert.False (buttonCaptured) then claims the button was hidden during the capture. If the capture never logs "Screen captured", for example because it is skipped, buttonCaptured stays false and the assertion passes. The album and persistent-data file counts partly cover this. Still, the button-hidden claim itself is vacuous without proof that a capture was logged.

I split the callback into a block with Allman braces, as the file uses. It sets a separate screenCaptured flag on any "Screen captured" line and ORs photo.btn.activeSelf into buttonCaptured only for those lines. Assert.True (screenCaptured) goes just before the existing Assert.False. With a normal run both flags behave as intended. With a capture that never logs, the old test passes and the new one fails on screenCaptured. The comment above the callback is rewritten, because it now describes two flags and what each must end as.

I considered sharpening the screenshot button test as well, by checking that the buttons are still hidden partway through the second. That depends on how Program.Run steps time against the delay, and I cannot pin that down from these lines, so I leave it. Nothing here renames a test, drops a check or loosens one. Every existing assertion keeps its place and meaning. Only NotNull, True and False counterparts are added, so that the negative checks become real tests.

@@ -20,6 +20,9 @@
 		// The bg2 piece carried from screen 5 supplies the sprite that both covers must share as
 		// the same instance.
 		Sprite background = GameObject.FindGameObjectWithTag ("bg2").GetComponent<SpriteRenderer> ().sprite;
+		// Assert.Same passes for two nulls, so the carried sprite must exist for the shared-instance
+		// checks to prove anything.
+		Assert.NotNull (background);
 		Assert.Same (background, eat.homeS.GetComponent<SpriteRenderer> ().sprite);
 		Assert.Same (background, eat.playAgS.GetComponent<SpriteRenderer> ().sprite);
 		Program.Tap ("screen", "eatUp");
@@ -46,12 +49,22 @@
 	public void Dish_IgnoresTapsBeforeEat ()
 	{
 		eating eat = Eat ();
-		// There is no eat tap first, so this press must create no mask and must leave the dish
-		// shown.
+		// There is no eat tap first, so this press on the dish, at the point that bites it in the
+		// first test, must create no mask and must leave the dish and its button on.
+		Input.mousePosition = new Vector3 (360 + 64, 640, 0);
 		Input.mouseButtonDown = 0;
 		Program.Run (0.1f);
 		Assert.Null (eat.ms.myMask2);
 		Assert.True (eat.ms.GetComponent<SpriteRenderer> ().enabled);
+		Assert.True (eat.ms.GetComponent<tk2dButton> ().enabled);
+		// The same press after the eat tap must bite, which proves the point above lies on the
+		// dish and the press was ignored only because eat had not been tapped.
+		Program.Tap ("screen", "eatUp");
+		Input.mousePosition = new Vector3 (360 + 64, 640, 0);
+		Input.mouseButtonDown = 0;
+		Program.Run (0.1f);
+		Assert.NotNull (eat.ms.myMask2);
+		Assert.False (eat.ms.GetComponent<SpriteRenderer> ().enabled);
 	}
 
 	[Fact]
@@ -85,15 +98,25 @@
 		// Counts are taken before the tap so each save is checked as exactly one new file.
 		int saved = Directory.Exists (album) ? Directory.GetFiles (album).Length : 0;
 		int captures = Directory.GetFiles (Application.persistentDataPath).Length;
+		bool screenCaptured = false;
 		bool buttonCaptured = false;
-		// Records whether any "Screen captured" line is logged while the button is visible. It
-		// must stay false, which means the button is hidden for the capture and shown again
-		// afterwards.
-		Application.LogCallback capture = (condition, stackTrace, type) => buttonCaptured |= condition.StartsWith ("Screen captured") && photo.btn.activeSelf;
+		// Records whether a "Screen captured" line is logged at all and whether any is logged
+		// while the button is visible. The first must become true and the second must stay false,
+		// which means a capture happens with the button hidden and the button is shown again
+		// afterwards; without the first, a capture that never logs would pass unnoticed.
+		Application.LogCallback capture = (condition, stackTrace, type) =>
+		{
+			if (condition.StartsWith ("Screen captured"))
+			{
+				screenCaptured = true;
+				buttonCaptured |= photo.btn.activeSelf;
+			}
+		};
 		Application.logMessageReceived += capture;
 		Program.Tap ("FinalSceneObject", "CaptureButtonUp");
 		Application.logMessageReceived -= capture;
 		Assert.Contains ("btn hide", log);
+		Assert.True (screenCaptured);
 		Assert.False (buttonCaptured);
 		Assert.True (photo.btn.activeSelf);
 		Assert.Equal (saved + 1, Directory.GetFiles (album).Length);
